The GPS tax block takes its four amounts as free strings, so each caller has to format them and work out the collected total on its own. Nothing keeps that total equal to its three parts. Let callers supply the three parts as decimals and get all four fields in whole cents, rounding half a cent upwards and refusing negative or oversized values. Setting the strings directly must keep working.

ValorTributo and ValorArrecadado are plain string properties, and the comment above the first groups them with ValorOutrasEntidades and AtualizacaoMonetaria as consecutive 14-position spans, zero-padded on the left. The attribute only pads. It does not know that the text is money, and ValorArrecadado accepts anything, whether or not it matches the other three. If a caller passes "1234,56", the padded field probably comes out as "00000001234,56", with a comma inside a numeric span. A caller can also send parts that add up to one figure and a total that says another.

I want one method that takes the three parts as decimals and fills all four strings. Computing ValorArrecadado inside its getter would be shorter, but it would override what callers assign today, and PopularDadosTributoGPS already builds this object through the parameterless constructor. Changing the property types to decimal would break string assignments and leave the formatting to the base library. A method also avoids adding a public property to a class whose properties carry layout attributes, which the generator probably reads by reflection. The strings, their positions and their padding stay as they are, and using the method is optional.

The order of rounding matters. I round each part to two places first and add the rounded cents. With 10.005, 10.005 and 0, the fields become "1001", "1001" and "0", and the total becomes "2002". Rounding the raw sum of 20.010 would give 2001, one cent away from the parts printed beside it. Midpoints go away from zero, because the default banker's rounding would turn 10.005 into 10.00. For ordinary input such as 1200.00, 30.56 and 4.00, the total is "123456", which pads to "00000000123456".

Bounds need care as well. Fourteen digits of cents hold at most 999999999999.99, so a larger part is refused, and so is a negative one, since left padding would put zeros in front of the minus sign. Three valid parts can still add up to too much, so the sum gets its own check. The per-part check runs before the conversion to long, which keeps that conversion and the addition well inside range. All checks come before the first assignment, so a refused call leaves the object as it was.

Whole cents without a separator is my reading of the zero-padded spans; it is probably the convention the existing service follows, but that should be checked before the service moves to the new method. Tests should pin down the ordinary total, the half-cent case, zero for all three parts, the exact maximum, a negative part, and two valid parts whose sum is too wide, including that earlier field values survive the failure. One more test should assign the strings directly and confirm that they come back untouched.

@@ -4,6 +4,7 @@
  * 6-position Competencia and a 14-position Identificador come first, then four amounts,
  * DataArrecadacao, a filler, UsoEmpresa and the taxpayer name at 166–196.
  */
+using System;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Itau.Segmentos.DadosTributoSegmentoN
@@ -40,6 +41,7 @@
         /// <summary>
         /// ValorTributo, ValorOutrasEntidades, AtualizacaoMonetaria and ValorArrecadado are
         /// consecutive 14-position spans from 44 to 100, all zero-padded on the left.
+        /// PreencherValores fills the four of them together from decimal values.
         /// </summary>
         [ValorTexto(Indice = 5, PosicaoInicial = 44, PosicaoFinal = 58, LadoPad = LadoPad.Esquerdo, CaracterPad = '0')]
         public string ValorTributo
@@ -67,6 +69,36 @@
         {
             get;
             set;
+        }
+
+        private const long MaximoCentavos = 99999999999999;
+
+        /// <summary>
+        /// Fills the four amounts in whole cents. ValorArrecadado is the sum of the three parts
+        /// after each one is rounded, so it always matches the fields written before it.
+        /// </summary>
+        public void PreencherValores(decimal valorTributo, decimal valorOutrasEntidades, decimal atualizacaoMonetaria)
+        {
+            long tributo = ConverterParaCentavos(valorTributo, nameof(valorTributo));
+            long outrasEntidades = ConverterParaCentavos(valorOutrasEntidades, nameof(valorOutrasEntidades));
+            long atualizacao = ConverterParaCentavos(atualizacaoMonetaria, nameof(atualizacaoMonetaria));
+            long arrecadado = tributo + outrasEntidades + atualizacao;
+
+            if (arrecadado > MaximoCentavos)
+                throw new ArgumentException("A soma dos valores ultrapassa 999999999999,99.");
+
+            ValorTributo = tributo.ToString();
+            ValorOutrasEntidades = outrasEntidades.ToString();
+            AtualizacaoMonetaria = atualizacao.ToString();
+            ValorArrecadado = arrecadado.ToString();
+        }
+
+        private static long ConverterParaCentavos(decimal valor, string nomeParametro)
+        {
+            if (valor < 0 || valor > MaximoCentavos / 100m)
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "O valor deve estar entre 0 e 999999999999,99.");
+
+            return (long)(Math.Round(valor, 2, MidpointRounding.AwayFromZero) * 100m);
         }
 
         [ValorTexto(Indice = 9, PosicaoInicial = 100, PosicaoFinal = 108)]
